Every way of building an AdsStream over an existing byte array gives a stream that can always be written. When code receives a buffer, for example a device response, and wants to hand it on only for reading, anything holding the stream can still overwrite the caller's bytes, and nothing stops it. I want a way to open a stream over a whole buffer, or over a region of one, that refuses writes. It should keep the same origin and visible-buffer behaviour. Existing constructors must keep producing writable streams exactly as they do today.

AdsStream is a thin MemoryStream subclass. Its constructors over a caller-supplied array all pass the same flags to the base: writable true and publiclyVisible true. The region constructor also records the offset in origin so that Origin can locate the stream's first byte inside the array that GetBuffer returns. Because writable is hardcoded, every stream over a caller's buffer allows Write, WriteByte and SetLength within its capacity. Those writes land directly in the caller's array. There is no way to expose a buffer for reading only.

That matters here because the stream's main partners are AdsBinaryReader and AdsBinaryWriter, which wrap an AdsStream. Test code already builds streams over a shared buffer, writes through one and reads back through another. A caller that only wants to decode a buffer gets a stream that could just as well be used to corrupt it.

MemoryStream already supports exactly what is missing through its writable argument, so the natural fix is to let callers choose that flag. I add a region constructor taking buffer, offset, length and a bool writable, and a whole-buffer constructor taking buffer and writable. The existing three-argument constructor then chains to the new one with true, and the existing one-argument constructor chains to the new whole-buffer one with true. With that layout, origin is still assigned in exactly one place, and the existing constructors pass the base the same arguments they do today.

I considered a separate read-only wrapper stream or a flag checked in overridden Write methods. Both duplicate what the base already enforces, and a wrapper would not be an AdsStream, so it could not go to AdsBinaryReader, whose constructor takes an AdsStream. I also considered a read-only option on the length-only constructor. A fresh zeroed array that nobody else holds and that cannot be written is useless, so that constructor stays as it is.

With writable false, the base class throws NotSupportedException on Write, WriteByte and SetLength, and CanWrite reports false. Reading, seeking, Position and Length behave as before. publiclyVisible stays true in both new constructors, so GetBuffer still returns the whole array and Origin still makes sense for read-only region streams. Wrapping a read-only stream in AdsBinaryWriter probably fails at construction, because BinaryWriter checks CanWrite. That is the desired outcome and should be checked against the platform's BinaryWriter.

The null behaviour of the whole-buffer path stays as it is. The one-argument constructor is documented as throwing NullReferenceException, because buffer.Length is evaluated in the base call. After chaining, the same buffer.Length is evaluated in the new constructor's base call, so a null still produces NullReferenceException, and the new constructor documents it the same way. The region constructor still passes a null straight to MemoryStream, which raises ArgumentNullException as its documentation says.

The comment in the region constructor claims it is the only one that sets origin and that the others start at index 0. That stays true, but the three-argument region constructor now chains to it, so I reword it to say that constructor reaches origin through it. The class summary also gains a sentence on read-only streams, since that is now part of what the class offers.

Take a ten-byte buffer. Today, new AdsStream(buffer, 2, 4) gives a stream with Length 4, Position 0, Origin 2 and CanWrite true, and WriteByte(7) sets buffer[2] to 7. After the change, that same call behaves identically. new AdsStream(buffer, 2, 4, false) gives Length 4, Origin 2 and CanWrite false. ReadByte returns buffer[2], and WriteByte(7) throws NotSupportedException while buffer[2] is left untouched. Likewise, new AdsStream(buffer, false) reads all ten bytes, with Origin 0, and refuses writes.

Tests should pin the following. The existing constructors still report CanWrite true and still write into the buffer. The read-only region stream reports CanWrite false, CanRead true and Origin equal to the offset. A write attempt throws and leaves the buffer unchanged. A read-only whole-buffer stream can be wrapped by AdsBinaryReader and returns the same value the writable form does, such as the date written by WritePlcType.

@@ -5,7 +5,8 @@
 
     ///<summary>
     ///Implements a stream backed by a byte array. Same as MemoryStream, but adds an origin property
-    ///that holds the offset of the stream within the provided buffer.
+    ///that holds the offset of the stream within the provided buffer. A stream over a provided buffer
+    ///can be opened read-only, so that the buffer can be handed out for reading without being modified.
     ///</summary>
     public class AdsStream : MemoryStream
     {
@@ -43,11 +44,26 @@
         ///<param name="offset">Defines the origin of the stream in the provided byte array</param>
         ///<param name="length">Sets the amount of bytes this stream is able to hold</param>
         ///<exception cref="ArgumentNullException">The provided buffer is a null reference</exception>
-        public AdsStream(byte[] buffer, int offset, int length) : base(buffer, offset, length, true, true)
+        public AdsStream(byte[] buffer, int offset, int length) : this(buffer, offset, length, true)
         {
-            // Only this constructor sets origin. The others start at index 0 of their buffer, so
-            // origin stays 0 for them. The buffer is publicly visible, so GetBuffer returns the
-            // whole array, and Origin is needed to find the stream's first byte in it.
+
+        }
+
+        ///<summary>
+        ///Initializes a new instance of the AdsStream class backed by a region of the byte array provided,
+        ///optionally refusing writes to that region
+        ///</summary>
+        ///<param name="buffer">The byte array backing the stream</param>
+        ///<param name="offset">Defines the origin of the stream in the provided byte array</param>
+        ///<param name="length">Sets the amount of bytes this stream is able to hold</param>
+        ///<param name="writable">False to open the stream read-only; writes then throw NotSupportedException</param>
+        ///<exception cref="ArgumentNullException">The provided buffer is a null reference</exception>
+        public AdsStream(byte[] buffer, int offset, int length, bool writable) : base(buffer, offset, length, writable, true)
+        {
+            // Only this constructor sets origin; the other region constructor reaches it by chaining.
+            // The rest start at index 0 of their buffer, so origin stays 0 for them. The buffer is
+            // publicly visible, so GetBuffer returns the whole array, and Origin is needed to find
+            // the stream's first byte in it.
             this.origin = offset;
         }
 
@@ -55,7 +71,19 @@
         ///Initializes a new instance of the AdsStream class backed by the whole byte array provided
         ///</summary>
         ///<exception cref="NullReferenceException">The provided buffer is a null reference</exception>
-        public AdsStream(byte[] buffer) : base(buffer, 0, buffer.Length, true, true)
+        public AdsStream(byte[] buffer) : this(buffer, true)
+        {
+
+        }
+
+        ///<summary>
+        ///Initializes a new instance of the AdsStream class backed by the whole byte array provided,
+        ///optionally refusing writes to it
+        ///</summary>
+        ///<param name="buffer">The byte array backing the stream</param>
+        ///<param name="writable">False to open the stream read-only; writes then throw NotSupportedException</param>
+        ///<exception cref="NullReferenceException">The provided buffer is a null reference</exception>
+        public AdsStream(byte[] buffer, bool writable) : base(buffer, 0, buffer.Length, writable, true)
         {
 
         }
